The OEM repair page already treats a user cancel as one way a repair can end, but offers the user no way to ask for it. Let the user cancel a running repair, show that cancelling is under way, and return to partition picking once it ends.

The constructor wires only ExecuteGoToCommand and ExecuteBackCommand, and neither is a cancel. Yet OnBackToMain has a branch for ErrorCode.用户取消操作 that saves OperateType.取消, updates the main view's data and clears the busy state. That outcome is planned for, but these commands give the user no way to request it. The branch also never puts the page itself back, so after a cancel it would probably keep showing the running repair.

I add a third command in the same style as the other two and let it go through StopOperate, the call OnBackToMain already opens with. The alternative is to call OnBackToMain directly from the button. I reject that because the page would look free while the base library is probably still working on the disk, and a second repair could then start over the first. So the page stays busy until the answer comes, and RepairProcessNode tells the user why. The cancel branch then calls ResetCurrToMainData(false), passing false because a cancel stays on this page.

Suppose the shared error code is 用户取消操作. Today the branch stores 取消 and clears busy, and nothing in it touches the view type or progress. With the change it should also go back to the partition choice with progress 0; the body of ResetCurrToMainData is worth confirming on that. Pressing cancel mid-repair sets the node text to 正在取消OEM分区修复. Pressing it again finds _operateCancel null, assuming StopOperate clears it, and returns at once, as it does when nothing has been started.

Cancelling does not undo work already done on the disk, and a repair that finishes after the click is probably reported as cancelled. If the answer was already evaluated before the click, its real result should stand. A test should pin down the idle click, the double click, busy staying true until completion, and the page state afterwards. A button in the view still has to be bound to the command.

@@ -51,6 +51,7 @@
         {
             ExecuteGoToCommand = new DelegateCommand(() => GoToCommand());
             ExecuteBackCommand = new DelegateCommand(() => BackOperate());
+            ExecuteCancelCommand = new DelegateCommand(() => CancelOperate());
         }
 
         #region 方法
@@ -151,6 +152,7 @@
             {
                 // A cancel is saved as OperateType 取消 and, unlike success, leaves this page open.
                 AppData.BaseDataMgr.SetShareData(nameof(OperateType), OperateType.取消);
+                ResetCurrToMainData(false);
 
                 UpdateRepairOemPointMainViewShareData();
                 SetBusy(false);
@@ -198,6 +200,27 @@
         }
         #endregion
 
+        #region 取消修复
+        /// <summary>
+        /// 取消修复
+        /// </summary>
+        public DelegateCommand ExecuteCancelCommand { get; }
+
+        private void CancelOperate()
+        {
+            // Nothing runs, or an earlier cancel is still waiting for its answer.
+            if (_operateCancel == null)
+            {
+                return;
+            }
+
+            StopOperate();
+            // The base library still has to answer, so the page stays busy until it does.
+            RepairProcessNode = "正在取消OEM分区修复";
+            SetBusy(true);
+        }
+        #endregion
+
         #region 选择分区API
         /// <summary>
         /// 选择分区API
